Dragging out a long run of modules, or editing a big ship with an analysis overlay on, makes the builder do far more work than the picture needs. Every rebuild of the placement ghost, selection highlight and overlays makes a new mesh for each arrow, box, floor tile and marker, even when they are the same shape, and the weapons overlay rescans the whole validation report for every weapon. Make these rebuilds cheaper on large ships, since they run again and again while someone builds. Colours, sizes, positions, blocked-arc results and cutaway clipping must stay exactly as they are.

The rebuild methods here all free the children of their root and make new nodes from current state. That is a sound way to stay correct after an edit, but the nodes are not the only thing thrown away. Each one also gets a newly constructed mesh resource, so a rebuild pays for geometry that is usually identical to what it discarded a moment earlier.

The ghost is the most frequent case. Inside its loop every placement gets a facing arrow with its own CylinderMesh of base radius 0.35 and height 1, plus its own material of one fixed colour. Nothing about the arrow's shape or colour depends on the placement; only its position does, through the module's depth. A drag that plans 40 placements therefore makes 40 equal arrow meshes and 40 equal arrow materials, and makes them all again on the next rebuild.

The overlays follow the same pattern. The Tint helper builds a BoxMesh per module, although modules with the same rotated size need the same box. The crew overlay builds a 2.3 by 0.1 by 2.3 box for every walkable cell. AddMarker builds a SphereMesh per marker, and the engine's default sphere has 64 radial segments and 32 rings, which is a lot of vertices to upload for each seat on a ship.

The weapons overlay has a second cost on top of that. For each weapon it runs Any over all report issues, comparing the code and then searching the slot list. With 20 weapons and 50 issues, none of them a blocked arc, that is 1000 code comparisons for an answer one pass over the report can prepare. Large, unfinished ships are where both numbers tend to be high together.

The overlay is rebuilt when the picker changes and also after edits, and the mirror toggle rebuilds the ghost, so this is not work done once on opening a view. I want to keep the free-and-recreate structure, because it is what makes calling these methods at any time safe, and take out only the repeated resource construction and the repeated report scan.

For boxes I keep one mesh per exact size in a dictionary keyed by the size vector, and for markers one sphere per radius. The sizes come from the same arithmetic each time, so two modules with equal dimensions produce equal keys and no tolerance is needed. A box padded by 0.1 for a tint and one padded by 0.15 for the selection have different keys, so neither can pick up the other's dimensions.

Keeping those meshes on the tab rather than in a local matters, because rebuilding after each edit would otherwise still construct them all again. Growth is limited: the keys are module dimensions with two paddings, one tile size, and the few radii passed to AddMarker. They do not grow with the number of modules or rebuilds. The dictionaries hold references, so freeing the nodes that showed a mesh does not lose it.

An alternative is a multimesh per overlay, which would also cut the node count. I decide against it here. The file's own description says the cutaway hooks the overlay root so that nodes added later are clipped, and that clipping probably works on individual mesh instances. Collapsing a whole overlay into one node could change what gets cut, and per-box tints would need a different material setup. One node per box keeps that contract.

For the same reason I leave overlay materials per node. The clipping step may well replace or adjust a node's material, and a shared one could then be handled several times. The ghost arrow and the selection fill are different: each has one constant colour and hangs under its own root, not under the two roots the description names. Sharing a single material there, made once per rebuild, keeps the look and drops the duplicates. The cost is one unused small material when nothing is drawn. Whether any other code treats those two materials individually is worth a quick check.

The weapon cone is a simple case. Its range is always 30, with a far radius of 30 times 0.55 and a near radius of 0.2, so I build it once before the loop and let every weapon show it with its own position and basis. A local is enough, because that leaves one mesh per rebuild. The two colour variants and the disabled culling stay on the per-weapon material.

For blocked arcs I collect the slots of every weapon_arc_blocked issue into a set first, then ask the set about each weapon. The present condition requires the code to match, Slots to be non-null and the slot to be in it. Flattening with an empty array for null gives the same answer. Take issues where one blocked arc names slots 4 and 7 and another has null slots: today weapon 7 finds the first and is drawn red, and weapon 9 finds nothing and is drawn orange. With the set holding 4 and 7, both come out the same way.

Working through the crew overlay with 60 walkable cells and 8 seats: at present it constructs 60 tile meshes and 8 spheres per rebuild. Afterwards the first rebuild constructs one tile mesh and one sphere of radius 0.45, and the next one constructs neither. There are still 60 tile nodes and 8 marker nodes, in the same places. The 40-placement drag goes from 40 arrow meshes each time to none after the tab exists, with one arrow material per rebuild instead of 40.

The one new rule is that nobody may resize a shared mesh, since that would resize every node showing it. Nothing in these methods changes a mesh after handing it to a node, but I state the rule beside the fields because it is an easy slip to make later. The opening description also needs correcting, as it says the rebuilds recreate the meshes, which stops being true for boxes, markers and the arrow. I leave OutlineBox alone, although it probably builds geometry of its own.

A test should build a small ship with two modules of equal rotated size and one of another, show a tinted overlay, and check that the equal pair reference the same mesh while the third does not, and that each box still has the right size. A second rebuild should reuse those instances. For weapons, it should pin the blocked colour for a slot named by an issue, the normal colour otherwise, and an issue with null slots. A manual pass with the cutaway on, in the crew and weapons overlays, confirms that clipping looks unchanged.

@@ -2,8 +2,9 @@
  * Draws the builder's 3D helper layers and handles saving and the cutaway toggle. The helper
  * layers are the placement ghost under the cursor or drag, the selection highlight, and one
  * analysis overlay built from the blueprint and the last validation report. Each Rebuild method
- * frees every child of its own root node and recreates the meshes from current state, so it can be
- * called again after any edit. Save posts a new blueprint or updates an existing one on the
+ * frees every child of its own root node and recreates the nodes from current state, so it can be
+ * called again after any edit. Box, marker and ghost arrow meshes are kept between rebuilds and
+ * shared by all nodes of the same size. Save posts a new blueprint or updates an existing one on the
  * server. The cutaway code keeps its toggle, axis buttons and saved preference in step, and hooks
  * the overlay and flag roots so nodes added later are clipped too. Cell sizes are scaled by 2.5
  * into scene units throughout.
@@ -65,6 +66,8 @@
         // Counts the drag placements that are not red; it stays zero outside a drag.
         _dragPlanned = _drag != null ? ghosts.Count(g => g.Tint != bad) : 0;
 
+        // Every arrow has the same colour, so one material serves the whole ghost.
+        var arrowMat = GameAssets.Material(new Color(1f, 0.7f, 0.1f, 0.8f), 0.6f, 0.45f, 0f);
         foreach (var (placed, tint) in ghosts)
         {
             var def = GameData.Modules.Get(placed.ModuleId);
@@ -79,8 +82,8 @@
             // Facing arrow just past the module's front face.
             holo.AddChild(new MeshInstance3D
             {
-                Mesh = new CylinderMesh { TopRadius = 0f, BottomRadius = 0.35f, Height = 1f },
-                MaterialOverride = GameAssets.Material(new Color(1f, 0.7f, 0.1f, 0.8f), 0.6f, 0.45f, 0f),
+                Mesh = _ghostArrowMesh,
+                MaterialOverride = arrowMat,
                 Position = new Vector3(0f, 0f, -(def.Size.Z * 2.5f * 0.5f) - 0.5f),
                 RotationDegrees = new Vector3(-90f, 0f, 0f),
             });
@@ -96,16 +99,17 @@
         if (_selRoot == null) return;
         foreach (var child in _selRoot.GetChildren())
             child.QueueFree();
+        // All selected modules share one fill material. Depth testing is off so the selection shows
+        // through modules in front of it.
+        var fill = GameAssets.Material(new Color(0.37f, 0.82f, 1f, 0.14f), 0f, 1f, 0.6f);
+        fill.NoDepthTest = true;
         foreach (var pm in _bp.Modules.Where(m => _selection.Contains(m.Slot)))
         {
             if (!GameData.Modules.TryGet(pm.ModuleId, out var def)) continue;
             var xf = ShipGeometry.ModuleTransform(def, pm.Position, pm.Rotation);
-            var fill = GameAssets.Material(new Color(0.37f, 0.82f, 1f, 0.14f), 0f, 1f, 0.6f);
-            // Depth testing is off so the selection shows through modules in front of it.
-            fill.NoDepthTest = true;
             _selRoot.AddChild(new MeshInstance3D
             {
-                Mesh = new BoxMesh { Size = ShipGeometry.Extents(def) + new Vector3(0.15f, 0.15f, 0.15f) },
+                Mesh = SharedBoxMesh(ShipGeometry.Extents(def) + new Vector3(0.15f, 0.15f, 0.15f)),
                 MaterialOverride = fill,
                 Transform = xf,
             });
@@ -254,20 +258,33 @@
             }
             case BuildOverlay.Weapons:
             {
+                // Collects every slot named by a blocked arc issue in one pass over the report; an
+                // issue with no slots adds nothing.
+                var blockedSlots = _report.Issues
+                    .Where(i => i.Code == "weapon_arc_blocked")
+                    .SelectMany(i => i.Slots ?? Array.Empty<int>())
+                    .ToHashSet();
+                // Every arc has the same shape, so all weapons show one cone mesh.
+                const float range = 30f;
+                var arcMesh = new CylinderMesh
+                {
+                    TopRadius = range * 0.55f,
+                    BottomRadius = 0.2f,
+                    Height = range,
+                    RadialSegments = 24,
+                    Rings = 1,
+                };
                 foreach (var info in grid.Modules.Values.Where(m => m.Definition.WeaponId != null))
                 {
                     var fwd = ShipGeometry.V(Directions.ToVector3(info.Forward)).Normalized();
-                    // An arc is drawn red when any report issue of this code lists the weapon's
-                    // slot.
-                    var blocked = _report.Issues.Any(i => i.Code == "weapon_arc_blocked"
-                        && i.Slots != null && i.Slots.Contains(info.Placed.Slot));
-                    var range = 30f;
+                    // An arc is drawn red when a blocked arc issue lists the weapon's slot.
+                    var blocked = blockedSlots.Contains(info.Placed.Slot);
                     var mat = GameAssets.Material(blocked ? new Color(1f, 0.25f, 0.2f, 0.22f) : new Color(1f, 0.55f, 0.35f, 0.16f), 0f, 1f, 0.8f);
                     // Culling is off so the cone is visible from inside as well as outside.
                     mat.CullMode = BaseMaterial3D.CullModeEnum.Disabled;
                     var arc = new MeshInstance3D
                     {
-                        Mesh = new CylinderMesh { TopRadius = range * 0.55f, BottomRadius = 0.2f, Height = range, RadialSegments = 24, Rings = 1 },
+                        Mesh = arcMesh,
                         MaterialOverride = mat,
                     };
                     _overlayRoot.AddChild(arc);
@@ -293,7 +310,7 @@
                 foreach (var cell in interior.Walkable)
                     _overlayRoot.AddChild(new MeshInstance3D
                     {
-                        Mesh = new BoxMesh { Size = new Vector3(2.3f, 0.1f, 2.3f) },
+                        Mesh = SharedBoxMesh(new Vector3(2.3f, 0.1f, 2.3f)),
                         MaterialOverride = GameAssets.Material(interior.Entries.Contains(cell) ? new Color(1f, 0.7f, 0.1f, 0.7f) : new Color(0.2f, 0.6f, 1f, 0.55f), 0.6f, 0.45f, 0f),
                         Position = InteriorGrid.FloorPos(cell) + new Vector3(0f, 0.1f, 0f),
                     });
@@ -312,11 +329,12 @@
         }
 
         // Boxes use the rotated size, so they are axis-aligned with no transform, padded by 0.1 to
-        // sit just outside the module.
+        // sit just outside the module. Modules of equal rotated size show the same mesh; the
+        // material stays per box, since tints differ and the cutaway clips each node on its own.
         void Tint(PlacedModuleInfo info, Color color) =>
             _overlayRoot.AddChild(new MeshInstance3D
             {
-                Mesh = new BoxMesh { Size = ShipGeometry.V(info.RotatedSize) * 2.5f + new Vector3(0.1f, 0.1f, 0.1f) },
+                Mesh = SharedBoxMesh(ShipGeometry.V(info.RotatedSize) * 2.5f + new Vector3(0.1f, 0.1f, 0.1f)),
                 MaterialOverride = GameAssets.Material(color, 0.6f, 0.45f, 0f),
                 Position = ShipGeometry.V(info.CenterMeters(2.5f)),
             });
@@ -325,13 +343,41 @@
     /// <summary>
     /// Markers use a depth-test-free material so they stay visible through the hull.
     /// </summary>
-    private void AddMarker(Vector3 p, Color c, float r) =>
+    private void AddMarker(Vector3 p, Color c, float r)
+    {
+        if (!_sharedMarkerMeshes.TryGetValue(r, out var mesh))
+        {
+            mesh = new SphereMesh { Radius = r, Height = r * 2f };
+            _sharedMarkerMeshes[r] = mesh;
+        }
         _overlayRoot.AddChild(new MeshInstance3D
         {
-            Mesh = new SphereMesh { Radius = r, Height = r * 2f },
+            Mesh = mesh,
             MaterialOverride = MarkerMat(c),
             Position = p,
         });
+    }
+
+    // Meshes shared by the helper layers and kept between rebuilds: boxes by exact size, marker
+    // spheres by radius. Never resize one after creation, because every node showing it would
+    // change too; vary the node's transform and material instead.
+    private readonly Dictionary<Vector3, BoxMesh> _sharedBoxMeshes = new();
+    private readonly Dictionary<float, SphereMesh> _sharedMarkerMeshes = new();
+    private readonly CylinderMesh _ghostArrowMesh = new() { TopRadius = 0f, BottomRadius = 0.35f, Height = 1f };
+
+    /// <summary>
+    /// Returns the one box mesh of this size, creating it on first use. The number of entries is
+    /// bounded by the distinct module sizes, not by the size of the ship.
+    /// </summary>
+    private BoxMesh SharedBoxMesh(Vector3 size)
+    {
+        if (!_sharedBoxMeshes.TryGetValue(size, out var mesh))
+        {
+            mesh = new BoxMesh { Size = size };
+            _sharedBoxMeshes[size] = mesh;
+        }
+        return mesh;
+    }
 
     private static StandardMaterial3D MarkerMat(Color c)
     {
